The consumption chart only ever emphasises the newest month. Someone looking at an older column cannot pick it out, and the screen showing the chart has no way to learn which month the user cares about. Tapping a column should move the emphasis to that month, and the hosting screen should be able to find out which month is emphasised and be told when the user changes it. Until someone taps, and whenever new data is loaded, the newest month stays emphasised as now. Only one month may look emphasised at a time, even after scrolling.

The adapter takes a list, stores it, and remembers its final entry in lastItem. When a position is bound, it passes the holder that entry together with a flag saying whether the current entry is the same object. The holder then gives the month label the heavier typeface and paints the amount blue. Nothing in that path ever looks at user input, so the emphasis is fixed at the moment the list is loaded. That is the gap: the chart has a notion of an emphasised month, but only the data can decide which one it is.

The smallest honest model is to keep lastItem as it stands and put an optional user choice beside it. The emphasised entry is the user's choice if there is one, otherwise the final entry. That keeps the current appearance for any screen that loads data and never gets a tap, and it gives me a single answer to the question of what is emphasised, which both the binding code and the hosting screen can read.

I considered simply overwriting lastItem on a tap. It would work mechanically, since the binding code already compares against it, but the name would stop being true and the default would be lost as a separate idea. Storing a position instead of an entry is the other candidate. I prefer the entry, because the existing comparison is already by reference and the hosting screen wants the month's data rather than an index it would have to look up itself.

Moving the emphasis exposes a weakness that exists already. When a holder is emphasised, its amount is painted blue. When the same holder is later bound to an ordinary month, the other branch sets both typefaces to regular but never touches the colour. A RecyclerView reuses holders as the user scrolls, so a column that once showed the newest month can come back showing an older month with a blue amount. With a fixed emphasis this needs some scrolling to appear; with a movable one, every tap would leave a blue trace behind.

The typeface has a mirror-image problem. The emphasised branch sets the typeface of the month label only, so the amount keeps whatever the holder had before: the layout's own typeface on a fresh holder, or the regular one on a holder that has already shown an ordinary month. Tapping would make that difference common, since most tapped columns have been drawn as ordinary ones first. Both branches therefore need to set every property that either of them sets.

For the values to restore, I read the amount label's colours and typeface once, in the holder's constructor, before any binding has changed them. Hard-coding a default colour would mean guessing what the layout says and would drift if the layout changes. Keeping the full colour state list rather than a single colour also preserves any per-state colours the layout may define. A fresh emphasised column then looks exactly as it does today, and a reused one looks the same as a fresh one.

Take three months in order with amounts "120", "80" and "100". Today the third is emphasised after loading, and a tap on the first has no effect from this class. With the new behaviour the third is still emphasised after loading. A tap on the first column finds the previous entry at index 2, records the new choice, refreshes positions 2 and 0, and announces the first entry. The "120" turns blue and the "100" goes back to the layout's colour.

Now take a single holder bound first to the entry with "100" while it is emphasised, then reused for the one with "80". Under the present branches the second binding gives the label a regular typeface and leaves it blue, so two columns can look emphasised at once. Under the new rules the second binding also puts back the stored colours, so "80" is drawn as an ordinary column. If that holder is later emphasised again, the amount gets the layout's typeface back rather than keeping the regular one.

The tap has to be translated into a position at the time it happens, not when the holder is bound, because the same holder serves different positions over its life. The holder's AdapterPosition gives that, but it can be -1 when the holder has no current position, for example just after the whole data set has been announced as changed and before the next layout. The adapter therefore ignores any position outside the list instead of indexing with it.

A tap on the month that is already emphasised should do nothing: no redraw and no announcement. Otherwise a hosting screen that reloads details on each announcement would do the work again for no change. This also covers tapping the newest month straight after loading, since it is emphasised by default. The consequence is that a screen must read the current choice itself for its initial state, which is why the emphasised entry needs to be readable as well as announced.

On loading a new list I drop the user's choice. The old choice is an object from the old list, and because ChartItem compares by reference it would match nothing in a list of newly built entries, leaving no column emphasised at all. Carrying it over by comparing the date text is possible, but a new list may well describe something different, and the present contract says that replacing the data emphasises its final entry. An empty list still yields no emphasised entry.

Only two columns change appearance on a tap, so I refresh those two rather than the whole chart. The announcement goes out after the state is updated and the refreshes are requested, so a listener that reads the current choice, or that loads a new list in response, finds the adapter in a consistent state. The full refresh remains the right call when the data itself is replaced, and that path keeps it.

Compatibility mostly comes down to public members. The bind method keeps its signature; its third argument now carries the emphasised entry instead of always the final one, so the comment there has to say so. The holder's constructor gains an optional argument, so construction with a view alone still compiles, and a holder made that way does not become clickable. The one thing a screen could notice without opting in is that columns now consume taps, so any screen that probably relies on a tap passing through to something behind the chart should be checked.

Tests should pin down the default first: after loading, the current choice is the final entry, and for an empty list it is null. Then a tap on another column should change the choice, announce once with that entry, and announce nothing when repeated. Loading a second list after a tap should return to the new final entry. Finally, binding one holder as emphasised and then as ordinary should bring back the amount's initial colours, which is the check that fails with the present branches.

@@ -1,7 +1,8 @@
 /*
  * Renders monthly consumption as a horizontal RecyclerView of bar columns. The adapter receives a
  * list of ChartItem values and records the final item, then binds each position through the view
- * holder. The holder formats the month label and the "kwh" amount, highlights the final item, and
+ * holder. One column is highlighted: the one the user tapped last, or the final item until a tap
+ * happens. The holder formats the month label and the "kwh" amount, applies the highlight, and
  * sizes the bar in proportion to amount over maxValue. Dotted separator lines are hidden on the
  * outer side of the first and last columns. Whether amounts are shown comes from a static flag
  * that every adapter and holder shares.
@@ -44,7 +45,16 @@
         private TextView amountTextView;
         private View dottedLeftLineView;
         private View dottedRightLineView;
-        public HistoricalConsumptionChartViewHolder(View itemView) : base(itemView)
+
+        // The amount label's look from the layout file, kept so a recycled holder can return to it.
+        private readonly ColorStateList defaultAmountColors;
+        private readonly Typeface defaultAmountTypeface;
+
+        /// <summary>
+        /// onClick receives the adapter position of the tapped column, which can be
+        /// RecyclerView.NoPosition. Without it the column does not react to taps.
+        /// </summary>
+        public HistoricalConsumptionChartViewHolder(View itemView, System.Action<int> onClick = null) : base(itemView)
         {
 
             barGraphicView = itemView.FindViewById<View>(Resource.Id.barGraphic);
@@ -53,6 +63,15 @@
             dottedLeftLineView = itemView.FindViewById<View>(Resource.Id.leftDottedLineView);
             dottedRightLineView = itemView.FindViewById<View>(Resource.Id.rightDottedLineView);
             bottomDataLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.bottomDataLayout);
+
+            defaultAmountColors = amountTextView.TextColors;
+            defaultAmountTypeface = amountTextView.Typeface;
+
+            if (onClick != null)
+            {
+                // The position is read at tap time because a holder serves many positions.
+                itemView.Click += (sender, e) => onClick(AdapterPosition);
+            }
         }
 
         public void bind(ChartItem chartItem, bool last, ChartItem item)
@@ -65,18 +84,9 @@
             var date = ValidationUtility.FormatStringToDate(chartItem.date, _culture);
             var month = ValidationUtility.FormatDateToStringOnlyMonthInWords(date, _culture);
 
-            // ChartItem does not override Equals, so this is a reference check against the
-            // adapter's lastItem.
-            if (last && chartItem.Equals(item))
-            {
-                monthTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context, Typefaces.ROBERT_BLACK);
-                amountTextView.SetTextColor(Color.Blue);
-            }
-            else
-            {
-                monthTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context, Typefaces.ROBERT_REGULAR);
-                amountTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context, Typefaces.ROBERT_REGULAR);
-            }
+            // ChartItem does not override Equals, so this is a reference check against the item
+            // the adapter currently highlights.
+            ApplyHighlight(last && chartItem.Equals(item));
 
             monthTextView.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(month.ToLower());
 
@@ -105,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Both branches set the same properties, so nothing of a holder's previous column
+        /// survives when it is reused.
+        /// </summary>
+        private void ApplyHighlight(bool highlighted)
+        {
+            if (highlighted)
+            {
+                monthTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context, Typefaces.ROBERT_BLACK);
+                amountTextView.Typeface = defaultAmountTypeface;
+                amountTextView.SetTextColor(Color.Blue);
+            }
+            else
+            {
+                monthTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context, Typefaces.ROBERT_REGULAR);
+                amountTextView.Typeface = StringFormat.GetTypeFace(Android.App.Application.Context, Typefaces.ROBERT_REGULAR);
+                amountTextView.SetTextColor(defaultAmountColors);
+            }
+        }
+
         public void HideDottedLef()
         {
             dottedLeftLineView.Visibility = ViewStates.Gone;
@@ -161,22 +191,61 @@
         private List<ChartItem> chartList = new List<ChartItem>();
         private ChartItem lastItem;
 
-        /// <summary>
-        /// Replaces the data and records its final item for highlighting; for an empty list
-        /// lastItem is null and nothing is highlighted.
+        // Null until the user taps a column other than the highlighted one.
+        private ChartItem tappedItem;
+
+        /// <summary>
+        /// Raised after a tap moves the highlight, with the newly highlighted item. Loading data
+        /// and tapping the column that is already highlighted do not raise it.
+        /// </summary>
+        public event System.EventHandler<ChartItem> SelectedItemChanged;
+
+        /// <summary>
+        /// The highlighted item, or null when the chart is empty.
+        /// </summary>
+        public ChartItem SelectedItem => tappedItem ?? lastItem;
+
+        /// <summary>
+        /// Replaces the data, forgets any tapped column and records the final item for
+        /// highlighting; for an empty list lastItem is null and nothing is highlighted.
         /// </summary>
         public void AddHistoricalConsumptionChartList(List<ChartItem> list)
         {
             this.chartList = list;
             lastItem = chartList.LastOrDefault();
+            tappedItem = null;
 
             NotifyDataSetChanged();
         }
 
+        private void OnColumnClicked(int position)
+        {
+            // A holder without a current position reports RecyclerView.NoPosition, which is -1.
+            if (position < 0 || position >= chartList.Count)
+            {
+                return;
+            }
+
+            var previousItem = SelectedItem;
+            var clickedItem = chartList[position];
+            if (clickedItem == previousItem)
+            {
+                return;
+            }
+
+            tappedItem = clickedItem;
+
+            // Only the column losing the highlight and the one gaining it need a new bind.
+            NotifyItemChanged(chartList.IndexOf(previousItem));
+            NotifyItemChanged(position);
+
+            SelectedItemChanged?.Invoke(this, clickedItem);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var chartItem = chartList[position];
-            (holder as HistoricalConsumptionChartViewHolder)?.bind(chartItem, chartItem == lastItem, lastItem);
+            (holder as HistoricalConsumptionChartViewHolder)?.bind(chartItem, chartItem == SelectedItem, SelectedItem);
 
             // The first column hides its left dotted line and the last hides its right one. With a
             // single item only the first branch runs, so that column's right line stays visible.
@@ -200,7 +269,7 @@
             View itemView =
                 LayoutInflater.From(parent.Context)
                     ?.Inflate(Resource.Layout.adapter_historical_consumption_chart, parent, false);
-            return new HistoricalConsumptionChartViewHolder(itemView);
+            return new HistoricalConsumptionChartViewHolder(itemView, OnColumnClicked);
         }
 
         public override int ItemCount => chartList.Count;
